The barcode dialog's preview goes stale as soon as anything is changed. A new value, size, colour or symbol setting shows only after pressing Preview, and a value the chosen code cannot hold goes unnoticed until Preview or OK raises a message box.

The preview should follow the settings by itself, shortly after the user stops changing them. It should mark the value quietly when it cannot be encoded, and the caption should give the size the item will take. Preview and OK keep working as now, with their messages, and nothing reaches the item before OK.

At present the only thing that redraws the preview after the dialog opens is button_preview_Click, which assigns the result of Encode to pictureBox_preview. The constructor puts the item's current image there, and after that the picture is only as fresh as the last press of the button. The colour buttons show the gap most plainly: button_fore_Click stores the new colour in fore_color and stops, so the user picks red and goes on looking at black.

The cause is simply that no change leads to an encoding. Encode already builds the image from the dialog's current settings and leaves the item alone, so it is safe to run as often as I like. What is missing is a trigger, a sensible way to report failures, and some care about who owns the images once they are made in quantity.

For the trigger I subscribe to the controls that shape the image: the value box, the combos for type, alignment, label position, flip and the 2D settings, the numeric boxes, the label and transparency ticks, and the 2D radio button. The data list controls stay out, because linking a list does not alter the picture. The two colours live in fields and have no change event, so their click handlers ask for a refresh themselves. Subscribing happens at the very end of the constructor, so filling the controls does not set off an encoding.

Encoding directly on every TextChanged would be the shortest route, but typing a twelve-character value would then encode twelve times on the UI thread, and most of the intermediate values may well be invalid for the chosen code. A forms timer that restarts on each change and fires after 400 milliseconds of quiet turns that burst into one encoding. A background thread is the other option, yet Encode reads controls throughout, so it would first need a copy of every setting. That is a lot of machinery for an image this small.

Failures need different treatment depending on who asked. When the user presses Preview, a message box is a fair answer, and it stays. When the dialog refreshes on its own, a box popping up mid-word would be unbearable. So the automatic path marks the value box through an ErrorProvider with the exception's message as the tip, and leaves the last good picture in place. Blinking is off, since the mark may come and go while someone types. I place the icon inside the box's right edge so that it does not cover a neighbouring control.

The size matters because OK makes the item exactly as large as the image, and for a 2D code that size follows from the data and the scale or module size rather than from a number the user enters. The caption therefore carries the width and height after each successful encoding. If the encoding fails, the caption goes back to its plain text, because there is no size to promise.

Take a linear code with the width at 300, no rotation, and the user moving it to 400. Today the picture stays at the old width until the button is pressed. With the new behaviour the timer starts, and 400 milliseconds later Encode passes 400 to the library. If the library returns the requested size, as it probably does, and the height is 150, the caption ends in " - 400 x 150".

Now take an EAN-style type where the user has typed "12A". Today nothing happens until Preview or OK, when the library's exception text appears in a box. Under the new lines the pause ends, Encode throws, the value box gets its mark with the same text, and the previous picture remains. Correcting the value to something valid triggers another refresh, which clears the mark and replaces the picture. Pressing Preview on "12A" still shows the message box, and now sets the mark as well.

Ownership is the part that can go wrong. The first picture is the item's own GRAPHIC_BARCODE_IMAGE, and disposing it would break the card. I keep a separate field, preview_image, that holds only images encoded for the preview. It is null while the item's image is on display, and each refresh disposes the one it replaces, after the picture box has been given the new one. OK keeps encoding its own image, so what the item receives is never the instance the dialog throws away.

The linear branch also leaves an intermediate image behind when transparency is ticked: the opaque result goes into BARCODE_MAKE_TRASPARENT and its reference is overwritten. At one press per preview that hardly matters, but with refreshes following the typing it does. I dispose the opaque image once the transparent one exists. I cannot assume the helper always builds a new image, so I check that the two references differ first.

The numeric boxes raise ValueChanged when a typed number is committed, not on every digit, so typing a width refreshes after Enter or on leaving the box, while the arrows refresh after the usual pause. That is what I want: reacting to raw digits would read Value mid-entry and clamp a half-typed number. Reading Value inside Encode can itself commit a number and raise the event, but that costs at most one extra refresh, since the value is then settled.

OK stops the timer before encoding, so a pending refresh does not normally run behind its message box. If its encoding fails, it sets the mark too, because stopping the timer may have cancelled the refresh that would have done so. On closing, the timer, the error provider and the last preview image are released, and the timer field becomes null so that a late event from a control cannot start it again. Callers build a fresh dialog for each opening with the form and a mode string, and the constructor's signature does not move.

One thing to check is Codabar_new_value_is, which Encode calls for the Codabar type. It probably just returns an adjusted string. If it ever shows a dialog of its own, that would now appear after a pause in typing rather than only on a button press, and it would need a quiet form.

A test should pin down that changing the value, then waiting past the delay, replaces the picture while the item's image and settings stay as they were; that several quick changes lead to one refresh; that an invalid value sets the mark, keeps the last picture and shows no box; and that Preview on the same value does show it. It should also check that after cancelling, the item's original image is still usable, and that after OK the item's image survives the closing of the dialog.

@@ -2,8 +2,9 @@
  * Edits one barcode item through a modal dialog. The constructor copies the item's settings into
  * the controls, clamping numbers to each control's range. Encode builds an image from the current
  * control values only; the dialog keeps the colours in fields, and nothing is written to the item
- * before OK. Preview shows that image, and OK writes the image and every setting back to the item.
- * OK then sizes the item to the image and records an undo step.
+ * before OK. The preview is encoded again shortly after a setting that shapes the image changes,
+ * and the caption then gives the image size. OK writes the image and every setting back to the
+ * item, sizes the item to the image and records an undo step.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// linear code, "QR_CODE" and "DATAMATRIX" on that 2D code; the item can be switched to the
     /// other kind. OK encodes the value with the chosen settings the way
     /// My_Get_and_Set.SET_ValueChanger does, puts the image and settings on the item and records
-    /// the change for undo.
+    /// the change for undo. Until then the preview follows the settings, and a value that does not
+    /// fit the chosen code is marked at the value box.
     /// </summary>
     public partial class TestApp : Form
     {
@@ -29,6 +31,28 @@
         private Color fore_color;
         private Color back_color;
         /// <summary>
+        /// Milliseconds without a further change before the preview is encoded again.
+        /// </summary>
+        private const int Preview_Delay = 400;
+        /// <summary>
+        /// Restarted by every change, so a burst of changes gives one preview. It is null once the
+        /// dialog has closed.
+        /// </summary>
+        private Timer preview_timer;
+        /// <summary>
+        /// Marks the value box while the settings cannot be encoded, with the reason as its tip.
+        /// </summary>
+        private ErrorProvider value_error;
+        /// <summary>
+        /// The image this dialog encoded for the preview, or null while the item's own image is
+        /// shown. Only this image may be disposed here.
+        /// </summary>
+        private Image preview_image;
+        /// <summary>
+        /// The caption without the image size.
+        /// </summary>
+        private string plain_title;
+        /// <summary>
         /// Every RotateFlipType value has two names, and this list holds one name for each of the
         /// eight values.
         /// </summary>
@@ -37,6 +61,7 @@
         public TestApp(Form1 callingform, string mode)
         {
             InitializeComponent();
+            plain_title = this.Text;
             f1 = callingform;
             bc = (BarCode_PicBox)f1.Selected_Control;
             fore_color = bc.BARCODE_FORCOLOR;
@@ -81,7 +106,19 @@
             // from the start.
             radioButton_linear_CheckedChanged(radioButton_linear, EventArgs.Empty);
             // The preview starts with the item's current image, not a fresh encoding.
+            // It belongs to the item, so preview_image stays null.
             pictureBox_preview.Image = bc.GRAPHIC_BARCODE_IMAGE;
+
+            value_error = new ErrorProvider(this);
+            value_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box, clear of the
+            // controls next to it.
+            value_error.SetIconPadding(textBox_value, -20);
+            preview_timer = new Timer();
+            preview_timer.Interval = Preview_Delay;
+            preview_timer.Tick += preview_timer_Tick;
+            // The controls are watched only now, so filling them above starts no preview.
+            Watch_Settings();
         }
 
         /// <summary>
@@ -97,7 +134,8 @@
         }
 
         /// <summary>
-        /// The code for the value as the dialog's settings stand.
+        /// The code for the value as the dialog's settings stand. Every call makes a new image,
+        /// which belongs to the caller.
         /// </summary>
         private Image Encode()
         {
@@ -156,7 +194,13 @@
                 // The linear image is encoded on the real background colour and then turned
                 // transparent. The label position is passed along with it.
                 if (checkBox_transparent.Checked)
-                    img = Image_Processor.BARCODE_MAKE_TRASPARENT(img, back_color, b.LabelPosition);
+                {
+                    Image opaque = img;
+                    img = Image_Processor.BARCODE_MAKE_TRASPARENT(opaque, back_color, b.LabelPosition);
+                    // The preview encodes often, so the intermediate image is released at once.
+                    if (!ReferenceEquals(img, opaque))
+                        opaque.Dispose();
+                }
             }
             return img;
         }
@@ -174,30 +218,144 @@
         private void button_fore_Click(object sender, EventArgs e)
         {
             fore_color = Right_Side_Properties.GET_Color(fore_color);
+            Schedule_Preview();
         }
 
         private void button_back_Click(object sender, EventArgs e)
         {
             back_color = Right_Side_Properties.GET_Color(back_color);
-        }
-
-        /// <summary>
-        /// A preview never changes the item. An encoding error is shown and the last preview stays.
+            Schedule_Preview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview without the pause. A preview never changes the item. An encoding
+        /// error is shown and the last preview stays.
         /// </summary>
         private void button_preview_Click(object sender, EventArgs e)
         {
+            string error = Update_Preview();
+            if (error != null)
+                Form1.mainobj.Message_Box_Show(error);
+        }
+
+        /// <summary>
+        /// Watches the controls that Encode reads. The data list controls are left out, because a
+        /// linked list does not change the image. The colours have no control event; their buttons
+        /// schedule the preview themselves.
+        /// </summary>
+        private void Watch_Settings()
+        {
+            ComboBox[] combos = new ComboBox[]
+            {
+                comboBox_2d, comboBox_type, comboBox_align, comboBox_label_pos, comboBox_flip,
+                comboBox_encode_mode, comboBox_error_corr, comboBox_scheme, comboBox_symbol_size
+            };
+            foreach (ComboBox cb in combos)
+                cb.SelectedIndexChanged += Setting_Changed;
+            // ValueChanged comes when a typed number is committed, so a half-typed number is not
+            // clamped under the user's hands.
+            NumericUpDown[] numbers = new NumericUpDown[]
+            {
+                numericUpDown_width, numericUpDown_height, numericUpDown_qr_scale,
+                numericUpDown_qr_version, numericUpDown_module_size
+            };
+            foreach (NumericUpDown number in numbers)
+                number.ValueChanged += Setting_Changed;
+            textBox_value.TextChanged += Setting_Changed;
+            checkBox_label.CheckedChanged += Setting_Changed;
+            checkBox_transparent.CheckedChanged += Setting_Changed;
+            radioButton_2d.CheckedChanged += Setting_Changed;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            Schedule_Preview();
+        }
+
+        /// <summary>
+        /// Starts the pause before the next preview, or starts it over if it is already running.
+        /// </summary>
+        private void Schedule_Preview()
+        {
+            // A control can still raise a change while the closed dialog is taken down.
+            if (preview_timer == null)
+                return;
+            preview_timer.Stop();
+            preview_timer.Start();
+        }
+
+        /// <summary>
+        /// The user did not ask for this preview, so an error is only marked and no message box
+        /// interrupts the typing.
+        /// </summary>
+        private void preview_timer_Tick(object sender, EventArgs e)
+        {
+            Update_Preview();
+        }
+
+        /// <summary>
+        /// Encodes the current settings into the preview and puts the image size in the caption.
+        /// Returns null, or the error message if the settings cannot be encoded; the last preview
+        /// then stays.
+        /// </summary>
+        private string Update_Preview()
+        {
+            preview_timer.Stop();
+            Image img;
             try
             {
-                pictureBox_preview.Image = Encode();
+                img = Encode();
             }
             catch (Exception ex)
             {
-                Form1.mainobj.Message_Box_Show(ex.Message);
-            }
+                Mark_Error(ex.Message);
+                return ex.Message;
+            }
+            value_error.SetError(textBox_value, "");
+            // OK gives the item exactly this size.
+            this.Text = plain_title + " - " + img.Width + " x " + img.Height;
+            // The picture box gets the new image before the old one is disposed, so it never
+            // paints a disposed image.
+            Image old = preview_image;
+            preview_image = img;
+            pictureBox_preview.Image = img;
+            if (old != null)
+                old.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the value box with the reason. The caption loses its size, since there is no
+        /// image for the current settings.
+        /// </summary>
+        private void Mark_Error(string message)
+        {
+            value_error.SetError(textBox_value, message);
+            this.Text = plain_title;
+        }
+
+        /// <summary>
+        /// Releases what the preview used. The item's image is not touched, whether it is the one
+        /// from the start or the one OK has just set.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (preview_timer == null)
+                return;
+            preview_timer.Dispose();
+            preview_timer = null;
+            value_error.Dispose();
+            pictureBox_preview.Image = null;
+            if (preview_image != null)
+                preview_image.Dispose();
+            preview_image = null;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // A pending preview is dropped; OK encodes an image of its own for the item.
+            preview_timer.Stop();
             Image img;
             try
             {
@@ -208,6 +366,7 @@
             catch (Exception ex)
             {
                 // The value does not fit the chosen code: the dialog stays open to mend it.
+                Mark_Error(ex.Message);
                 Form1.mainobj.Message_Box_Show(ex.Message);
                 return;
             }
